When a successful summon of type 6 arrives, the free-chest event goes out for each item while the rest of the message is still unread. Anything reacting to it finds the previous draw's item cache, pity progress and repeat counts in CallData. CallData is also updated piece by piece during reading, so a message that breaks off leaves it half changed. A summon result should be read completely, then stored, then announced: one free-chest event per item in the same order, then Call_Ok last. A message that cannot be read to its end should leave CallData untouched.

The success handler for a summon does three jobs in one pass: it reads fields from the ByteBuf, writes them into CallData, and raises events. For most types the mixture does little harm, because Call_Ok comes at the very end. Type 6 is different. Inside the item loop, straight after an ItemProto is deserialized, the handler raises Encounter_FreeChestStart with that item's id. At that moment the item cache has not been replaced, the progress map has not been read, and neither the flag nor its two optional ints have been looked at.

So a listener for the free-chest event runs against the state of an earlier draw. If it asks CallData for the cached items, it gets whatever SetCallItemCache stored last time. The promise value set by UpdateCallClientDataPromise is equally old. I have not confirmed what each listener reads, and some may only use the id they are handed, but the event announces a result that CallData does not hold yet, and that is wrong whoever is listening today.

A concrete message shows it. Take type 6 with two items whose ids are 101 and 102, a progress map giving a limit of 30, the flag true, a repeat count of 1 and an extra diamond count of 50. Under the present lines the event for 101 fires when only the first item has been read, then the second item is read and the event for 102 fires. Only after that is the two-item list cached, the limit of 30 stored, and the pair 1 and 50 passed to UpdateCallClientData. Call_Ok with type 6 follows at the end.

With the new lines the same bytes are read in the same order, but the loop only collects 101 and 102 into a list beside the items. Once the two optional ints have been read, the cache, the limit of 30 and the counts 1 and 50 are stored, and the cost rebate step runs where it does now. Then the event for 101 fires, then the one for 102, then Call_Ok. Both free-chest listeners now see the two new items and the new counts.

The smallest repair would be to move the event loop to just below SetCallItemCache. That fixes the cache but still raises events before the promise value and the repeat counts are in place, so a listener would see a mix of new items and old progress. Putting the events directly before Call_Ok gives both kinds of listener the same complete picture, and it keeps Call_Ok last, as its comment already promises.

I also separate reading from storing, because the same interleaving causes a second fault. Suppose a type 1 message carries one item and a limit of 12 but ends before the flag. Today the item cache and the promise value are already replaced when ReadBool is reached. That read presumably throws on an exhausted buffer, so Call_Ok never goes out, and CallData is left with new items beside old repeat counts. With all reads first, the failure happens before anything is stored and CallData keeps its previous values as a whole.

The flag needs care in this split. It decides whether two more ints are on the wire, and it also decides whether UpdateCallClientData is called at all. I keep it in a local and test it twice, once for reading and once for storing. Calling the update unconditionally with zeros would be shorter, but it would change what a message with a false flag does, and I do not know that overwriting the counts is wanted there. With the flag false, the update stays skipped, just as it is now.

The type check moves out of the loop and guards the event section instead. Ids are therefore collected for every type, which costs one small list per summon and keeps the reading loop free of any special case. An item count of zero yields an empty list and no free-chest event, the same as now. For any type other than 6 a complete message produces the same stored values in the same order, followed by the same Call_Ok.

One limit remains. If a free-chest listener throws, and TriggerEvent does not contain the exception, Call_Ok is still not raised. That is true today as well, but the buffer has by then been consumed and the state is complete, so the damage is smaller. I leave exception handling out, since swallowing a listener's error in this handler would hide it. The header comment needs an update so that it describes the read, store, announce order.

A test should feed a type 6 message with two items and have a free-chest listener record the cached items, the promise value and the repeat counts on each call. It should pin down that all of them are the new ones, that the ids arrive in wire order, and that Call_Ok comes once, afterwards. A second case should cut the buffer before the flag and check that CallData is unchanged. A third, with the flag false, should show that the repeat and diamond counts are not written.

@@ -2,7 +2,8 @@
  * Decodes the server messages of module 51, the summon system, into CallData state and events.
  * OnInit maps sub-ids 0 to 6 to handlers, and each handler reads its fields from the ByteBuf in
  * the exact order the server writes them, so any skipped field still has to be read. Successful
- * summons fill the item cache and then raise Call_Ok, which the draw window waits for before it
+ * summons are read to the end and stored in CallData before any event goes out: for type 6 the
+ * free-chest events, and last Call_Ok, which the draw window waits for before it
  * unlocks skipping. Config, upgrade and progress messages update CallData and raise their own
  * events.
  */
@@ -114,9 +115,11 @@
         void OnCallOk(ByteBuf buf)
         {
             // The wire order is: type, item count, then an int id plus an ItemProto per item, then
-            // the progress map, then a flag followed by two optional ints.
+            // the progress map, then a flag followed by two optional ints. All of it is read before
+            // CallData is touched, so a broken message changes nothing.
             int type = SocketByteUtil.ReadInt32(buf);
             List<ItemProto> list = new List<ItemProto>();
+            List<int> itemIds = new List<int>();
             //获得道具数量
             int itemCount = SocketByteUtil.ReadInt32(buf);
             for (int i = 0; i < itemCount; i++)
@@ -125,16 +128,9 @@
                  ItemProto item = MessageUtils.DeSerialize<ItemProto>(buf);
                  list.Add(item);
                 
-                 // 转盘是否赠送
-                 if (type == 6)
-                 {
-                     // Type 6 raises one free-chest event per item, carrying that item's id.
-                     Singleton<EventModule>.Ins.TriggerEvent(EventId.Encounter_FreeChestStart, null, itemId);
-                 }
-            }
-
-            // The cache is replaced before Call_Ok fires, so the listeners read the new items.
-            ManagedSingleton<CallData>.Ins.SetCallItemCache(list);
+                 itemIds.Add(itemId);
+            }
+
             int progressMapCount = SocketByteUtil.ReadInt32(buf);
             int limit = 0;
             int repeatCount = 0;
@@ -151,16 +147,24 @@
                 SocketByteUtil.ReadInt32(buf);
             }
 
-            //保底进度
-            ManagedSingleton<CallData>.Ins.UpdateCallClientDataPromise(type, limit);
-            
             // The two ints that follow are only present on the wire when this flag is true.
-            if (SocketByteUtil.ReadBool(buf))
+            bool hasRepeat = SocketByteUtil.ReadBool(buf);
+            if (hasRepeat)
             {
                 //重复道具数量
                 repeatCount = SocketByteUtil.ReadInt32(buf);
                 //额外钻石数量
                 additionDimondCount = SocketByteUtil.ReadInt32(buf);
+            }
+            
+            // The message is fully read here. The state is stored before any event fires, so the
+            // listeners read the new items and counts.
+            ManagedSingleton<CallData>.Ins.SetCallItemCache(list);
+            //保底进度
+            ManagedSingleton<CallData>.Ins.UpdateCallClientDataPromise(type, limit);
+            // Without the flag the stored repeat and diamond counts are left alone.
+            if (hasRepeat)
+            {
                 ManagedSingleton<CallData>.Ins.UpdateCallClientData(type,repeatCount,additionDimondCount);
             }
             
@@ -170,7 +174,18 @@
                 ManagedSingleton<CostRebateData>.Ins.UpdateCallCount(type, itemCount);
             }
             
-            // Raised last, once every piece of state from this message is updated.
+            // 转盘是否赠送
+            if (type == 6)
+            {
+                // Type 6 raises one free-chest event per item, carrying that item's id.
+                foreach (int itemId in itemIds)
+                {
+                    Singleton<EventModule>.Ins.TriggerEvent(EventId.Encounter_FreeChestStart, null, itemId);
+                }
+            }
+
+            // Raised last, once every piece of state from this message is updated and the
+            // free-chest events are out.
             Singleton<EventModule>.Ins.TriggerEvent(EventId.Call_Ok, null, type);
         }
 
